The roulette wheel slows down differently depending on which sector is lit when StopSpin is called. From a late sector it brakes abruptly and can settle after little more than one turn, though it is meant to make at least two. The next free spin also jumps back to the first sector instead of leaving from the one the wheel rested on. Every stop should slow down at the same pace and go round more than twice before the prize, and the highlight should always move on from where it is. Some prizes will therefore arrive later than today.

StopSpin builds its slowing pass with a loop whose counter j begins at currentSector, and that one number does three jobs. It picks the sector through j % this.segemts.Count, it decides when stopping is allowed through d > this.segemts.Count * 2f, and it sets the wait after each flash through 0.025f + 0.005f * j * 2f. Only the first job has any business knowing where the highlight was. The other two should depend on how many steps this pass has made, so a pass starting on a high index behaves as if it had already run for a while.

Take currentSector 7 and targetSector 1 on a ring of eight. Today j starts at 7 and the stop comes at j = 17, ten steps later, which is one and a quarter turns despite the comment promising at least two. The first wait is 0.095 s straight after a free spin that runs at 0.02 s, so the wheel visibly lurches, and the waits before the prize add up to 1.4 s. From currentSector 0 with the same target the pass takes seventeen steps, opens with a 0.025 s wait, and its waits come to 1.785 s.

I separate the two ideas: a step counter that always starts at zero, and a start sector used only to work out the index. For the case from 7 to 1 the stop then lands on step 18, since (7 + 18) % 8 is 1, the first wait is 0.025 s, and the waits total 1.98 s. The example in the existing comment, start 3 and target 2, moves from fifteen steps to twenty-three, so that comment has to be rewritten with the new arithmetic.

I keep the strict comparison against two turns instead of relaxing it to allow exactly sixteen steps. A pass that starts on sector 0 has j equal to the step count already, so with the strict form it keeps its present length and pace for every target, and the other starts come into line with it. The comment beside the check should then say more than two turns. Simply raising the threshold on j would be the smaller change, but it would leave the braking speed tied to the start index, which is the more noticeable half of the problem.

The other discontinuity is in StartSpin. Its loop always builds from index 0, and the stopping pass never records what it lights, so currentSector still holds the last sector of the free spin. If the wheel rests on sector 5, the next spin flashes 0 first. Recording the index in both kinds of stopping step, and building the free-spin ring from currentSector, makes it flash 5 and then 6. The scenario replays itself whole, so a rotated order still loops cleanly. The first spin of all begins at sector 0 as now, because the field starts at zero.

Recording on every step, not just the final one, matters because SpinMode is already false while the wheel is slowing, so StartSpin can be called in the middle of that pass. The final index is also stored before the callback step runs, which covers a callback that starts another spin straight away. Both loops copy the field into a local first, so the indices are fixed when the items are built.

With eight sectors and a target from 0 to 7, the stop now always falls between step 17 and step 24, well inside the limit of 50. A target outside the ring still runs to the limit and gets neither Select nor the callback; I leave that as it is. The longest set of waits stays at 3.36 s, while the shortest goes from 1.4 s to 1.785 s. RouletteTests sets up a RouletteWidget of its own, so any fixed waiting time there still has to be checked against that.

A test should pin the step count and the first wait for start 0 and start 7 with the same target, confirm that the callback receives the target sector's item, and check that a free spin begun after a stop on sector 5 lights sector 5 first.

@@ -36,8 +36,8 @@
         private RouletteItemsSet rouletteItemsSet;
         private SyncScenario animScenario;
         /// <summary>
-        /// Last sector highlighted during the free spin; StopSpin starts its pass from here, so the
-        /// highlight carries on from where it was.
+        /// Last sector lit by the free spin or by the stopping pass. StartSpin and StopSpin both
+        /// begin from here, so the highlight carries on from where it was.
         /// </summary>
         private int currentSector;
 
@@ -117,10 +117,13 @@
                 {
                     var items = new List<ISyncScenarioItem>();
 
+                    int startSector = this.currentSector;
+
                     for (int i = 0; i < this.segemts.Count; i++)
                     {
-                        // Copies the loop variable so each closure keeps its own index.
-                        int index = i;
+                        // Counts around the ring from startSector; declared inside the loop so each
+                        // closure keeps its own index.
+                        int index = (startSector + i) % this.segemts.Count;
                         items.Add(new ActionScenarioItem(() => 
                         {
                             this.segemts[index].AnimateSelect(0.05f, 0.05f, 0.005f);
@@ -145,7 +148,8 @@
 
         /// <summary>
         /// targetSector is an index into the ring (0 to 7), and callback must be non-null once the
-        /// target is reached.
+        /// target is reached. On the eight-sector ring the target is reached 17 to 24 steps after
+        /// the sector that was lit when the pass began.
         /// </summary>
         public void StopSpin(int targetSector, Action<RouletteItem> callback)
         {
@@ -159,29 +163,39 @@
 
                     var items = new List<ISyncScenarioItem>();
 
-                    // With 8 sectors a stop needs j > 16. Starting from currentSector 3 with
-                    // target 2, the stop comes at j = 18 (18 % 8 = 2). The loop ends at j = 49, so
-                    // a target that never matches gets no Select and no callback.
-                    for (var j = currentSector; j < stopStep; j++)
+                    int sectorCount = this.segemts.Count;
+                    int startSector = this.currentSector;
+
+                    // step counts from the start of this pass, whichever sector it starts on. With
+                    // 8 sectors a stop needs step > 16. Starting from sector 3 with target 2, the
+                    // stop comes at step = 23 ((3 + 23) % 8 = 2). The loop ends at step = 49, so a
+                    // target that never matches gets no Select and no callback.
+                    for (var step = 0; step < stopStep; step++)
                     {
-                        int i = j % this.segemts.Count;
-
-                        var d = j;
-
-                        // at least two full turns before stopping on the target
-                        if (d > this.segemts.Count * 2f && i == targetSector)
+                        int i = (startSector + step) % sectorCount;
+
+                        // more than two full turns before stopping on the target
+                        if (step > sectorCount * 2 && i == targetSector)
                         {
                             // The chosen sector is tinted and left selected, and the callback runs
                             // as a separate step after that.
-                            items.Add(new ActionScenarioItem(() => { this.segemts[i].Select(0.05f, 0.05f, 0.005f); }));
+                            items.Add(new ActionScenarioItem(() =>
+                            {
+                                this.segemts[i].Select(0.05f, 0.05f, 0.005f);
+                                this.currentSector = i;
+                            }));
                             items.Add(new ActionScenarioItem(() => { callback.Invoke(this.segemts[i].RouletteItem); }));
                             break;
                         }
 
-                        items.Add(new ActionScenarioItem(() => { this.segemts[i].AnimateSelect(0.05f, 0.05f, 0.005f); }));
-                        // The gap grows with j to slow the wheel: j = 3 waits 0.055 s, and j = 17
-                        // waits 0.195 s.
-                        items.Add(new TimeWaiterScenarioItem(0.025f + 0.005f * j * 2f));
+                        items.Add(new ActionScenarioItem(() =>
+                        {
+                            this.segemts[i].AnimateSelect(0.05f, 0.05f, 0.005f);
+                            this.currentSector = i;
+                        }));
+                        // The gap grows with step to slow the wheel: step 0 waits 0.025 s, and
+                        // step 17 waits 0.195 s.
+                        items.Add(new TimeWaiterScenarioItem(0.025f + 0.005f * step * 2f));
                     }
 
                     return new SyncScenario(items);
